When a request carries names and a negative occurrence, ResolveIndex ignores the negative value and returns the first match after the offset. A request without names already treats a negative value as counting back from the end, so the same number means two different things. Make a negative occurrence of a name count back from the last match among all entries. If too few entries match, including none at all, the request should give its own value back, as a position before the first entry does. Positive, zero and missing occurrences must resolve as they do now.

ResolveIndex answers two kinds of request. Without names, chad() is a position that goes to GetOrCreateAt, where a negative value counts back from the last number. With names, chad() is meant to say which occurrence of the name is wanted. That second path only understands positive occurrences, and that is the gap I want to close.

The cause is the condition at the top of the loop over request.chaf(). It tests whether chad() is bclz() or is less than or equal to 0, and in both cases it sets num1 to 1 and skips the first offset.bcmq() items. A negative occurrence therefore lands in the same branch as a missing one. Its magnitude is never read, so -1, -2 and -7 all ask for the first match after the offset.

Take five entries numbered 1 to 5, with the name "a" on 1, 3 and 5, and a request for "a" with chad() of -1 and an offset of 0. Under the present lines num1 is 1, nothing is skipped, the match list holds 1, 3 and 5, and the answer is 1. That is the opposite end from the one requested. Counting from the end, the match list has a count of 3, the wanted rank is 3 - 1 + 1 = 3, and the answer is 5.

The arithmetic for this already exists in GetOrCreateAt, which computes lastNumber + position + 1 for negative positions, with a separate case for -1. That separate case gives the same value as the general formula, because lastNumber - 1 + 1 is lastNumber. I can put the formula in one small helper, CountBack, and use it both for positions and for ranks within a match list. This way the two meanings of a negative number cannot drift apart.

Inside the loop I want one integer, occurrence, which is 0 when chad() is bclz() and chad().bcmq() otherwise. Every later decision then depends on its sign instead of repeating comparisons against a converted 0. A second helper, GetRank, turns the occurrence and the number of matches into a rank that starts at 1. Occurrence 0 gives rank 1, a positive occurrence is its own rank, and a negative one goes through CountBack.

An alternative is to reverse the match list for negative values and take the n-th item. That needs the absolute value of the occurrence, and Math.Abs throws for int.MinValue. It also produces a second ordering of the same entries, which makes the code that handles too few matches harder to follow. Computing a rank keeps a single list in a single order and needs only one bounds check.

The bounds check has to cover both ends now. The present test, list.Count >= num1, is enough only because num1 is at least 1 for ordinary whole-number requests. A rank that is counted back can be 0 or negative, so the new test requires the rank to be at least 1 and at most list.Count. For a positive occurrence this amounts to the old comparison, so those requests resolve to the same entry as before.

Running out of matches needs a decision. For a positive occurrence the existing answer is the number of the last entry in source plus the missing count, and I keep it. In the example, the fourth "a" gives 5 + (4 - 3) = 6 both before and after. There is no mirror image of that on the other side, because GetOrCreateAt already treats a number below 1 as having no entry and returns null.

The positional branch of ResolveIndex answers that null by returning the raw chad() value, so I use the same convention for names. Asking for "a" with -4 in the example gives rank 3 - 4 + 1 = 0, which is out of range, and the result is -4. Today the same request gives 1. Throwing an exception would be stricter, but it would turn a request that resolves today into a failure, while the positional branch already returns such values to its callers.

A name that no entry carries follows the same rule. With a count of 0, an occurrence of -1 has rank 0, so the request returns -1. At present it probably falls through to the last number plus num2. The loop still moves on to the next name when one has too few matches, so a later name with enough matches wins, just as it does for positive occurrences. The fallback past the last number then serves only a missing or zero occurrence, and its comment has to say so.

The offset stays relevant only for occurrence 0. Positive occurrences already count among all items, and a negative one should do the same, because "the last match" would otherwise depend on where the search starts. This matters for ValueRange, which passes begin.GetValue() as the offset when it resolves begin and a hint when it resolves end. It also gets the result straight from ResolveIndex, so I should check that it copes with a negative result from a named request. It probably does, since a positional request can produce one already.

I also move the name comparison out of the loop into FindNamed. The long predicate, with its choice between two suffixes, hides the occurrence logic around it. Both lookups keep their arguments, and a name still matches either as it is or with the chosen suffix. The suffixed name is built once per search instead of inside the predicate. The result is still a list in entry order, which the rank calculation relies on.

A test should use the five entries above and pin -1 to 5, -2 to 3, -3 to 1 and -4 to -4. It should repeat -1 with an offset of 3 to show that the offset plays no part, and repeat the missing occurrence with that offset to show that it still gives 5. Positive 2 should give 3 and positive 4 should give 6. Two names, where the first has too few matches for -2 and the second has enough, would cover the continuing loop. Finally, GetOrCreateAt should still return the entry at the last number for -1, and null when the count goes below 1.

@@ -2,7 +2,8 @@
  * Keeps numbered ssv entries and turns positional or name-based requests into entry numbers. Add
  * gives each new entry the next number above the current maximum. GetOrCreate and GetOrCreateAt
  * find an entry by number or return a new one that is not stored in the list. ResolveIndex
- * combines these lookups with GetLastNumber to answer a jdv request.
+ * combines these lookups with GetLastNumber to answer a jdv request, where an occurrence of a name
+ * can be counted from the first match or back from the last one.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,7 @@
             // A negative position counts back from lastNumber: -1 gives lastNumber, and -3 with
             // lastNumber 10 gives 10 - 3 + 1 = 8. A result below 1 gives null, and position 0
             // throws.
-            number = position == -1 ? lastNumber : lastNumber + position + 1;
+            number = CountBack(position, lastNumber);
             if (number < 1)
                 return (ssv) null;
         }
@@ -54,6 +55,12 @@
         return this.items.FirstOrDefault<ssv>((Func<ssv, bool>) (item => item.eydn() == number)) ?? new ssv(number, true);
     }
 
+    /// <summary>
+    /// Resolves a request to an entry number. With names, chad() selects the occurrence: a positive
+    /// value counts from the first match, a negative one counts back from the last match, and a
+    /// missing value or 0 takes the first match after the offset. Without names, chad() is a
+    /// position. A negative value that reaches back too far is returned as it is.
+    /// </summary>
     public ComparableValue ResolveIndex(jdv request, ComparableValue offset, bool suffixed)
     {
         ComparableValue result = ComparableValue.bcln;
@@ -62,36 +69,41 @@
             return result;
         if (request.chaf().Count > 0)
         {
-            int num1 = 0;
+            // The sign of the occurrence gives the direction of counting; a missing chad() is
+            // treated as 0.
+            int occurrence = request.chad().bclz() ? 0 : request.chad().bcmq();
             int num2 = offset.bcmq();
             foreach (string name in request.chaf())
             {
                 List<ssv> source = this.items;
-                // If chad() is bclz() or not positive, the first match is wanted, counted only
-                // among items after the first offset.bcmq() entries. A positive chad() asks for
-                // that occurrence among all items.
-                if (request.chad().bclz() || request.chad() <= (ComparableValue) 0)
+                // Occurrence 0 wants the first match after the first offset.bcmq() entries. Any
+                // other occurrence is counted among all items.
+                if (occurrence == 0)
+                    source = this.items.Skip<ssv>(num2).ToList<ssv>();
+                List<ssv> list = FindNamed(source, name, suffixed);
+                int rank = GetRank(occurrence, list.Count);
+                // The first name with enough matches returns at once with the number of the match
+                // at that rank.
+                if (rank >= 1 && rank <= list.Count)
+                    return (ComparableValue) list[rank - 1].eydn();
+                if (occurrence > 0)
                 {
-                    num1 = 1;
-                    source = this.items.Skip<ssv>(num2).ToList<ssv>();
+                    // The missing matches are counted on past the last entry.
+                    result = (ComparableValue) ((source.LastOrDefault<ssv>()?.eydn() ?? 0) + (rank - list.Count));
                 }
-                else if (request.chad() > (ComparableValue) 0)
-                    num1 = request.chad().bcmq();
-                // An item matches when its eydr() names contain the name itself or the name with
-                // one of two suffixes, chosen by suffixed.
-                List<ssv> list = source.Where<ssv>((Func<ssv, bool>) (item => item.eydr().Contains<string>(name) || ((IEnumerable<string>) item.eydr()).Contains<string>(name + (suffixed ? StringTable5.Lookup(-845094091) : StringTable5.Lookup(-845094088))))).ToList<ssv>();
-                // The first name with enough matches returns at once with the number of its
-                // num1-th match.
-                if (list.Count >= num1)
-                    return (ComparableValue) list[num1 - 1].eydn();
-                if (!request.chad().bclz() && request.chad() > (ComparableValue) 0)
-                    result = (ComparableValue) ((source.LastOrDefault<ssv>()?.eydn() ?? 0) + (num1 - list.Count));
+                else if (occurrence < 0)
+                {
+                    // There are no numbers below 1 to count on to, so the raw chad() value is the
+                    // answer unless a later name has enough matches.
+                    result = request.chad();
+                }
             }
             if (!result.bclz())
                 return result;
             if (num2 == 0)
                 ++num2;
-            // When no name produced a result, the answer is one or more past the last number:
+            // Only occurrence 0 gets here, as any other one has returned a result above. When no
+            // name produced a result, the answer is one or more past the last number:
             // offset 0 is treated as 1.
             return (ComparableValue) (this.GetLastNumber() + num2);
         }
@@ -99,11 +111,33 @@
         {
             result = request.chad();
             // Without names, chad() is used as a position, so chad() of 0 throws ArgumentException
-            // there. A position that resolves below 1 returns the raw chad() value.
+            // there. A position that resolves below 1 returns the raw chad() value, just as a
+            // negative occurrence with too few matches does.
             ssv ssv = this.GetOrCreateAt(result.bcmq(), this.GetLastNumber());
             return ssv != null ? (ComparableValue) ssv.eydn() : result;
         }
         return result;
+    }
+
+    // Turns a negative position into one counted from 1: -1 gives last, -2 the one before it. The
+    // result is below 1 when the position reaches back too far.
+    private static int CountBack(int position, int last) => last + position + 1;
+
+    // Gives the rank, starting at 1, of the wanted match among count matches. The rank can lie
+    // outside 1..count when there are too few matches.
+    private static int GetRank(int occurrence, int count)
+    {
+        if (occurrence < 0)
+            return CountBack(occurrence, count);
+        return occurrence == 0 ? 1 : occurrence;
+    }
+
+    // An item matches when its eydr() names contain the name itself or the name with one of two
+    // suffixes, chosen by suffixed. The matches keep the order of source.
+    private static List<ssv> FindNamed(List<ssv> source, string name, bool suffixed)
+    {
+        string suffixedName = name + (suffixed ? StringTable5.Lookup(-845094091) : StringTable5.Lookup(-845094088));
+        return source.Where<ssv>((Func<ssv, bool>) (item => item.eydr().Contains<string>(name) || ((IEnumerable<string>) item.eydr()).Contains<string>(suffixedName))).ToList<ssv>();
     }
 
     /// <summary>
